The checks on the system database mostly trust the handle that made the change. After deleting a map, after deleting a sub-map, and after updating an older schema, the results are read back through that same handle, so a change held only in memory would still pass. These results should also be confirmed from the file once it has been closed and opened again, including a second opening of an updated database. Moving the current map from one map to another across openings should be covered too. Every existing check must stay.

The header comment states a good rule: close the handle and reopen the file, so that checks read what was stored rather than what one handle remembers. It claims this only for the first test, and even there it holds for only part of the work. The deletion at the end of that test goes through `system`, and the assertions right after it go through the same `system`. Nothing opens the file afterwards to see whether the deletion reached it.

The same gap appears in the other tests. After `DeleteSubMap("South", "Rep1")`, the active map and sub-map are read from the handle that did the delete. In the older-schema test, the trait is saved and fetched inside one `using` block. A store that kept maps, the active record or traits in memory and failed to write some of them would satisfy all of these assertions.

A concrete case makes this plain. Suppose `DeleteMap("North")` drops the active map from memory but leaves its record in the file. Under the present lines, `GetActiveMapInfo()` on the same handle gives null and the map list gives only "South", so the test passes. With a fresh handle after the delete, `GetActiveMapInfo()` would have to deal with the leftover record. Whether it returned North or threw, the null check would not pass.

So I let each test dispose its handle and open the file once more before its last checks. The existing assertions on the first handle stay where they are, because a wrong answer straight after a delete is a fault of its own. Moving them to the later handle would lose that check, so the stored state is asserted in addition to the immediate one.

In the first test, the reopened file also lets me check the map that survives. South is currently saved with `DateTime.Now`, which nobody can compare exactly later: it carries fractions of a second that the database column probably rounds. I give it the fixed value 2 June 2026, 14:05:45, in whole seconds like North's. After the delete, `GetMap("South").CreationDate` must return exactly that. If the delete damaged the remaining row, a name-only list would not show it, but this comparison would.

Once the active record is gone, it is worth knowing that another map can take its place. The reopened handle therefore calls `SetCurrentMap("South", string.Empty)`, and a further opening expects South as the active map. This covers a store that can only change an existing record: with nothing left to change, the call would do nothing and the last opening would still find no active map. I check only the map name there, since what an empty sub-map name gives back is not something I want this test to settle.

The opposite situation, replacing a record that already exists, deserves a separate test. It stores North with "Rep1" as current and closes the file. It then reopens it, confirms those values, and switches to South with "Rep2". A third handle must report South and "Rep2". If the store added a second record instead of replacing the first, a reader taking the first one would give North and "Rep1", and the test would fail. The sub-map names differ on purpose, so a stale sub-map beside a fresh map name is caught as well.

For the sub-map delete, the two existing expectations simply repeat on a fresh handle: North is active and its sub-map is "Rep1". The interesting failure is a delete that clears the stored active sub-map by name alone while the handle keeps the right answer in memory. Today that passes; after reopening, "Rep1" would no longer come back. I leave out any claim that South's sub-map is really gone, since the calls at hand offer no listing of sub-maps, and guessing at one would be worse than saying nothing.

The older-schema test gains the most from a second opening, because opening is the very operation under test. Today each case opens the old file once for its checks. A second opening meets a database that has already been through the update, and it must neither fail on that nor overwrite stored values. Both theory cases, `displayNameAlreadyAdded` false and true, go through it, so a step that fails when repeated shows up whichever state the file starts from.

One trait is also thin evidence. "Moisture" is saved with `Hidden = true`, and a read path that always returned true would pass. I store a second trait, "Height", with the display name "Plant height" and `Hidden = false`, and after reopening I check both. "Moisture" must give "Grain moisture" and true; "Height" must give "Plant height" and false. No constant can satisfy both, and a mix-up between the rows would show in the display names.

I considered a shared helper that closes, reopens and runs a set of assertions. It would have to name the type that the factory returns, which these tests leave to `var`, and it would hide the point at which each handle ends. Plain `using` blocks one after another match the style already here and make that boundary obvious. The extra lines are cheap next to that clarity.

Two comments have to follow. The header must no longer say that only the first test reopens its file, and the one above the trait round trip must mention the later opening. All of this relies on the file being free again once a handle is disposed, which the first test already counts on between creating and opening. If one of the new checks fails when the suite is run, that points to a storage fault to look into, not to an expectation to relax.

@@ -2,8 +2,8 @@
  * Exercises the SQL CE system database through its factory: maps, the current map, sub-maps, and
  * the update of older schemas on open. Each test instance gets its own temporary folder, created
  * in the constructor and deleted with all its files in Dispose, so database files never carry over
- * between tests. The first test closes its handle and reopens the file, so its checks read what
- * was stored rather than what one handle remembers.
+ * between tests. Each test closes its handle and opens the file again before its last checks, so
+ * those checks read what was stored rather than what one handle remembers.
  */
 using System.Text.RegularExpressions;
 using ELBELIA.Alta.Map;
@@ -39,7 +39,7 @@
                 // The creation time has whole seconds, and the reopened database must give it back
                 // unchanged.
                 system.SaveMap(new SystemMapInfo("North", Path.Combine(_folder, "North.hmf")) { CreationDate = new DateTime(2026, 5, 1, 8, 30, 15) });
-                system.SaveMap(new SystemMapInfo("South", Path.Combine(_folder, "South.sdf")) { CreationDate = DateTime.Now });
+                system.SaveMap(new SystemMapInfo("South", Path.Combine(_folder, "South.sdf")) { CreationDate = new DateTime(2026, 6, 2, 14, 5, 45) });
                 system.SetCurrentMap("North", string.Empty);
             }
 
@@ -54,6 +54,23 @@
                 // Deleting the active map also clears the active map record.
                 Assert.Null(system.GetActiveMapInfo());
                 Assert.Equal(new[] { "South" }, system.GetAllMaps().Select(m => m.Name));
+            }
+
+            // The delete and the cleared active map record must have reached the file as well.
+            using (var system = factory.OpenSystemData(file))
+            {
+                Assert.Null(system.GetActiveMapInfo());
+                Assert.Equal(new[] { "South" }, system.GetAllMaps().Select(m => m.Name));
+                // The map that stays keeps its own creation time.
+                Assert.Equal(new DateTime(2026, 6, 2, 14, 5, 45), system.GetMap("South").CreationDate);
+
+                // With no active map left, another one can still be made current.
+                system.SetCurrentMap("South", string.Empty);
+            }
+
+            using (var system = factory.OpenSystemData(file))
+            {
+                Assert.Equal("South", system.GetActiveMapInfo().MapInfo.Name);
             }
         }
 
@@ -76,6 +93,42 @@
                 Assert.Equal("North", system.GetActiveMapInfo().MapInfo.Name);
                 Assert.Equal("Rep1", system.GetActiveMapInfo().SubMapInfo.Name);
             }
+
+            // The next handle that opens the file must find the same active sub-map.
+            using (var system = new SqlCeSystemFactory().OpenSystemData(file))
+            {
+                Assert.Equal("North", system.GetActiveMapInfo().MapInfo.Name);
+                Assert.Equal("Rep1", system.GetActiveMapInfo().SubMapInfo.Name);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherCurrentMapReplacesTheStoredOne()
+        {
+            string file = Path.Combine(_folder, "current.sdf");
+            var factory = new SqlCeSystemFactory();
+            using (var system = factory.CreateSystemData(file))
+            {
+                system.SaveMap(new SystemMapInfo("North", Path.Combine(_folder, "North.hmf")) { CreationDate = DateTime.Now });
+                system.SaveMap(new SystemMapInfo("South", Path.Combine(_folder, "South.hmf")) { CreationDate = DateTime.Now });
+                system.SaveSubMap(new SystemSubMapInfo("Rep1", "North"));
+                system.SaveSubMap(new SystemSubMapInfo("Rep2", "South"));
+                system.SetCurrentMap("North", "Rep1");
+            }
+
+            using (var system = factory.OpenSystemData(file))
+            {
+                Assert.Equal("North", system.GetActiveMapInfo().MapInfo.Name);
+                Assert.Equal("Rep1", system.GetActiveMapInfo().SubMapInfo.Name);
+                // The record replaced here was written by the earlier handle.
+                system.SetCurrentMap("South", "Rep2");
+            }
+
+            using (var system = factory.OpenSystemData(file))
+            {
+                Assert.Equal("South", system.GetActiveMapInfo().MapInfo.Name);
+                Assert.Equal("Rep2", system.GetActiveMapInfo().SubMapInfo.Name);
+            }
         }
 
         [Theory]
@@ -92,13 +145,25 @@
 
             using (var system = new SqlCeSystemFactory().OpenSystemData(file))
             {
-                // The update is checked by this trait round trip through the database that was
-                // just opened.
+                // The update is checked by storing traits in the database that was just opened and
+                // reading them back, first here and then after opening the file again.
                 system.SaveTrait(new Trait("Moisture", "Grain moisture", DataType.Float) { Hidden = true });
+                system.SaveTrait(new Trait("Height", "Plant height", DataType.Float) { Hidden = false });
                 Trait trait = system.GetTrait("Moisture");
                 Assert.Equal("Grain moisture", trait.DisplayName);
                 Assert.True(trait.Hidden);
             }
+
+            // This opening finds the update already done and must leave the stored traits alone.
+            using (var system = new SqlCeSystemFactory().OpenSystemData(file))
+            {
+                Trait moisture = system.GetTrait("Moisture");
+                Assert.Equal("Grain moisture", moisture.DisplayName);
+                Assert.True(moisture.Hidden);
+                Trait height = system.GetTrait("Height");
+                Assert.Equal("Plant height", height.DisplayName);
+                Assert.False(height.Hidden);
+            }
         }
     }
 }
